Opportune Blows always scales its bonus across the whole stealth scale, so a target that is barely hidden already takes extra damage and the full bonus needs complete stealth. The only tuning available is the size of the bonus. Let an ability definition also choose the stealth level where the bonus begins and the level where it is complete, with cloned abilities keeping that choice. Definitions that give only a maximum bonus should keep today's zero-to-full range. The bonus should never fall below nothing or exceed the stated maximum, whatever stealth amount is reported.

The damage hook multiplies incoming damage by a Lerp from 1 to 1 + MaxDamageBonus, and the position on that Lerp is the raw result of StealthAmountOf for the owner. So the curve is fixed: it leaves 1 as soon as stealth is above zero and reaches the top only at a stealth of 1. MaxDamageBonus is the single knob, and it moves the height of the line without moving either end. An ability meant to reward a real opening can't ignore a faint trace of stealth, nor pay out in full against a target that is mostly hidden.

I want two more values next to MaxDamageBonus: MinStealth, up to which nothing is added, and FullBonusStealth, from which the whole bonus applies, with a straight line in between. I considered an exponent on the stealth amount instead, since that also weakens low values. But it still grants a little at every level above zero and still needs full stealth for the maximum, so it solves neither half of the problem. Two limits are also easier to reason about when balancing, because each is a stealth level a designer can name.

The existing definition of the passive passes a name, an alignment and 0.5f, and that must go on compiling and mean the same thing. I keep the three-argument constructor and let it forward a range of 0 to 1 to a new constructor that takes both limits. The protected constructor that takes an id gets the limits as trailing parameters with the same defaults, so a subclass calling it with only a bonus, if there is one, still compiles. Clone has to pass both limits explicitly; relying on those defaults there would silently reset a customised ability to the old range on every copy.

The arithmetic goes into its own public method, DamageMultiplierAt, which takes a stealth amount and returns the multiplier. The hook then only looks up the receiver and multiplies. That separation lets the curve be checked without entities or events. The hook's lookup of the dealer entity goes unused, but I leave it alone: dropping it could change what happens when the owner is absent from the table, and that has nothing to do with tuning.

With a bonus of 0.5 and the default range, a stealth of 0.4 turns 100 damage into 120 today, and it still does, because (0.4 - 0) / (1 - 0) is 0.4. With a range of 0.25 to 0.75, a stealth of 0.1 leaves 100 damage at 100, where the present line gives 105. At 0.5 the share is one half and the result is 125, the same as now, and at 0.75 it is 150 instead of 137.5.

The edges need care. If both limits are equal, a plain division would be by zero, so I test the upper limit first: everything at or above it gets the full bonus, everything below gets none, and the division is never reached. Limits given in the wrong order also end up as a step at FullBonusStealth, which is harmless enough that I don't throw. The two comparisons also bound the share between 0 and 1. The present Lerp is given the raw amount and would extrapolate if it fell outside that span. StealthAmountOf probably stays within it, given how the summary speaks of zero and full stealth, but that still has to be checked; if it doesn't, the cap is a deliberate difference.

A test should pin the default range at 0, 0.4 and 1, a narrowed range below, inside and above its limits, and equal limits just under and exactly at the shared value. It should also confirm that a clone of an ability with a custom range returns the same multipliers as its source. The summary on the hook describes the line as running from zero to full stealth, so it has to speak of the two limits instead, and its worked example should state the range it assumes.

@@ -20,14 +20,32 @@
     {
         public float MaxDamageBonus;
 
+        /// <summary>
+        /// Stealth amount up to which no bonus damage is dealt.
+        /// </summary>
+        public float MinStealth;
+
+        /// <summary>
+        /// Stealth amount from which the whole MaxDamageBonus is dealt.
+        /// </summary>
+        public float FullBonusStealth;
+
         public OpportuneBlows(string name, AbilityAlignment alignment, float maxDamageBonus) : 
+            this(name, alignment, maxDamageBonus, 0f, 1f)
+        {
+        }
+        public OpportuneBlows(string name, AbilityAlignment alignment, float maxDamageBonus, float minStealth, float fullBonusStealth) :
             base(name, AbilityType.Trigger, alignment, 0, 0, 0, 0, 0, 0)
         {
             this.MaxDamageBonus = maxDamageBonus;
+            this.MinStealth = minStealth;
+            this.FullBonusStealth = fullBonusStealth;
         }
-        protected OpportuneBlows(string name, AbilityAlignment alignment, ushort id, float maxDamageBonus) : base(name, AbilityType.Trigger, alignment, 0, 0, 0, 0, 0, 0, 0, id)
+        protected OpportuneBlows(string name, AbilityAlignment alignment, ushort id, float maxDamageBonus, float minStealth = 0f, float fullBonusStealth = 1f) : base(name, AbilityType.Trigger, alignment, 0, 0, 0, 0, 0, 0, 0, id)
         {
             this.MaxDamageBonus = maxDamageBonus;
+            this.MinStealth = minStealth;
+            this.FullBonusStealth = fullBonusStealth;
 
             this.DoActivationCostLogic = false;
 
@@ -35,8 +53,9 @@
         }
 
         /// <summary>
-        /// The multiplier runs linearly from 1 at zero stealth to 1 + MaxDamageBonus at full
-        /// stealth. Example: bonus 0.5 with StealthAmountOf 0.4 turns 100 damage into 120. Damage
+        /// The multiplier runs linearly from 1 at MinStealth to 1 + MaxDamageBonus at
+        /// FullBonusStealth. Example: bonus 0.5 over a stealth range of 0 to 1 with
+        /// StealthAmountOf 0.4 turns 100 damage into 120. Damage
         /// is updated through the ref and also returned, and damage dealt by other entities passes
         /// through unchanged.
         /// </summary>
@@ -46,14 +65,32 @@
             {
                 Entity dealerEntity = ClientManager.EByID[OwnerUID];
                 Entity recieverEntity = ClientManager.EByID[recieverUID];
-                damage = damage * MathHelper.Lerp(1, 1 + MaxDamageBonus, recieverEntity.StealthAmountOf(OwnerUID));
+                damage = damage * DamageMultiplierAt(recieverEntity.StealthAmountOf(OwnerUID));
             }
             return damage;
         }
 
+        /// <summary>
+        /// Damage multiplier against a target with the given stealth towards the owner. It never
+        /// leaves the range 1 to 1 + MaxDamageBonus. If both stealth limits are equal, the whole
+        /// bonus applies from that amount on.
+        /// </summary>
+        public float DamageMultiplierAt(float stealthAmount)
+        {
+            float bonusShare;
+            if (stealthAmount >= FullBonusStealth)
+                bonusShare = 1;
+            else if (stealthAmount <= MinStealth)
+                bonusShare = 0;
+            else
+                bonusShare = (stealthAmount - MinStealth) / (FullBonusStealth - MinStealth);
+
+            return MathHelper.Lerp(1, 1 + MaxDamageBonus, bonusShare);
+        }
+
         public override Ability Clone()
         {
-            return new OpportuneBlows(Name, Alignment, ID, MaxDamageBonus);
+            return new OpportuneBlows(Name, Alignment, ID, MaxDamageBonus, MinStealth, FullBonusStealth);
         }
         public override void Dispose()
         {
